Dynamik and Rendite currently accept any number, including rates below -100 percent and values that are not finite numbers. Below -100 percent a contribution changes sign from year to year, and NaN spoils every figure built on it. Lower rates should be held at -100, and non-finite input should leave the previous rate in place. Change notification should still fire for such input, every time, so bound views show the rate actually kept.

Both setters store whatever arrives as soon as it differs from the current value. For a percent rate that is too generous. The calculation raises 1 + Dynamik / 100 to the number of elapsed years and multiplies Sparrate by it, so a rate below -100 gives a negative base and a contribution that alternates in sign. Rendite has the same lower limit by meaning, since an investment cannot lose more than all of itself in a year. A NaN is worse: it goes straight into the field, and because NaN differs from everything, itself included, each further write of it also passes the comparison and notifies again.

Take Sparrate 100 and Dynamik -150. Today -150 is stored, the base is -0.5, and the monthly contribution is 100 in the first year, -50 in the second and 25 in the third. With the limit, -100 is stored, the base is 0, and the contribution is 100 in the first year and 0 afterwards, which is the most extreme decrease that still means something. For Rendite at 5, writing NaN today leaves NaN behind, and the effective costs, which subtract the return after costs from Rendite, become NaN too. Afterwards Rendite still reads 5.

I correct the value where it enters instead of in the calculation, because the calculation reads these properties directly and any other reader would need the same protection. Throwing from the setter would be stricter, but these are bound inputs, and saved calculations probably come in through the same setters; an exception could then stop a whole file from loading. Substituting 0 for NaN would silently invent a rate, so keeping the previous one is the more honest choice. One small shared helper serves both properties, so the rule cannot drift apart between them.

The comparison stays on the incoming value, not on the corrected one, and that is deliberate. If -100 is already stored and someone enters -150, the stored rate does not move, yet a bound field would go on displaying -150 unless it is told to read again. So the notification fires although nothing changed, and it fires again on each repeat of such input. Valid rates behave as before: same stored value, same single notification, none for an equal value. I set no upper limit, because nothing here says where one would lie. The calculation also writes Rendite itself, as a rounded midpoint of two bounds; those bounds probably stay well above -100, but that should be checked.

A test should pin down that -100 is kept exactly, that -100.01 becomes -100, that negative rates such as -5 pass untouched, and that NaN and both infinities leave an earlier rate alone, for both properties. It should also count notifications for a repeated -150. How the calculation copes with a Rendite of exactly -100 still has to be checked; that value is already accepted today.

@@ -162,7 +162,8 @@
         private double _dynamik;
 
         /// <summary>
-        /// Yearly increase of the monthly contribution in percent.
+        /// Yearly increase of the monthly contribution in percent. A negative rate is a decrease;
+        /// it is held at -100, and input that is not a finite number leaves the rate as it was.
         /// </summary>
         [XMLParser(0, 1, "")]
         public double Dynamik
@@ -170,9 +171,10 @@
             get { return _dynamik; }
             set
             {
+                // Compared with the raw input, so that views also reread a corrected rate.
                 if (value != _dynamik)
                 {
-                    _dynamik = value;
+                    _dynamik = GueltigerSatz(value, _dynamik);
                     OnPropertyChanged("Dynamik");
                 }
             }
@@ -200,7 +202,8 @@
         private double _rendite;
 
         /// <summary>
-        /// Return of the investment before costs and taxes, in percent a year.
+        /// Return of the investment before costs and taxes, in percent a year. It is held at -100,
+        /// the total loss, and input that is not a finite number leaves the rate as it was.
         /// </summary>
         [XMLParser(0, 1, "")]
         public double Rendite
@@ -208,12 +211,31 @@
             get { return _rendite; }
             set
             {
+                // Compared with the raw input, so that views also reread a corrected rate.
                 if (value != _rendite)
                 {
-                    _rendite = value;
+                    _rendite = GueltigerSatz(value, _rendite);
                     OnPropertyChanged("Rendite");
                 }
             }
+        }
+
+        /// <summary>
+        /// Lowest yearly rate in percent. Below it the amount would change its sign every year.
+        /// </summary>
+        private const double MindestSatz = -100;
+
+        /// <summary>
+        /// The rate to keep for an entered yearly rate in percent: the previous one if the input
+        /// is not a finite number, otherwise the input, but at least MindestSatz.
+        /// </summary>
+        private static double GueltigerSatz(double eingabe, double bisher)
+        {
+            if (double.IsNaN(eingabe) || double.IsInfinity(eingabe))
+            {
+                return bisher;
+            }
+            return eingabe < MindestSatz ? MindestSatz : eingabe;
         }
 
         /// <summary>
